Several console screen tests work with a single object, so they cannot tell whether a screen respects which one was picked. The history tool is checked with one report, the key values window with one key, and the CSV columns window with one file in the folder. A screen that sticks to its first object, or touches its neighbours, would still pass. I want these checks, and text logs watched side by side, to prove that each screen handles the chosen object alone. The hidden-results check on the dashboard should also work in both directions. No existing check may be lost.

The common weakness in these tests is that the object under test has no sibling the test knows about. When only one thing can be picked, a screen that ignores the pick and one that follows it look the same. So I put a second object beside the first in each affected test and assert on both. I leave the product alone and keep every present assertion.

The history tool shows this best. Today the test creates one report, selects the hosts node, asserts that HistoryVM is null, then selects the report and compares KeyIds with that report's id. The null assertion runs before any report has been selected, so it would hold even if the tool never cleared itself. Nothing at all covers moving from one report to another.

Say the service gives the single report id 7. Under the present lines KeyIds must be 7 once, and a tool that latches on to its first report passes. With two reports, ids 7 and 8, the loop expects 7 after the first selection and 8 after the second, so a latched tool fails on the second pass. Each pass also loads the page and repeats the checks on completion, columns and row count.

After the loop I go back to the hosts node and expect null again. There is a subtlety here: that node was already set to selected at the start, and the property setter probably ignores a value it already holds. There is no tree view in the test to clear the old selection, so I set the node to false first and then to true. If selecting a report already clears it, the extra false does no harm.

Clean-up in that test has to follow. A single nullable report becomes a list that grows as each creation succeeds, and the finally block deletes whatever is in it. If the second creation fails, the first report is still removed, and an empty list means nothing to delete, which is what the null check gave before.

For text logs I prefer a new test to stretching one about a single log. The summary right after that spot is about a document told twice that its view has loaded, where the page count is the point; a second log would blur it. The new test watches two logs with different lines and checks three things: each document shows only its own lines, a line added to the first log stays out of the second document, and closing the first document leaves the second one reading.

I build those documents with the last constructor argument set to true, because they have to follow lines added later. I do not want to rest on the order in which such a document shows its lines, so the helper sorts them before comparing, and the sample lines it compares are worded so that alphabetical order matches the order of writing. I expect an added line to join the ones already shown, not replace them; that is probably so, and it is the first thing to confirm when the test runs.

Proving that something does not arrive needs a wait. The service looks at a log every second, so two seconds is enough for a stray line to turn up. For the closed document I record its count one second after closing and compare it later, instead of assuming that closing keeps or empties its rows. The price is five seconds of fixed waiting, which I accept because a shorter wait would make the negative checks hollow.

The dashboard test turns on HideInfoResults, refreshes, and expects the host to be missing. That also passes if the refresh simply loses the host. Turning the option off again and expecting the host back ties the absence to the option. I considered adding a host whose inventory fails, to show that it stays listed, but how quickly and in what form such an error appears is not something I want this test to rest on.

In the key values test the window adds one key, changes it and removes it. A save that wrote the same value to every key, or that removed more than asked, would go unseen: with the key holding "second", the present assertion looks that key up by id and reads nothing else. I add a second key with the value "beside" in the same first save. It must keep its id and value after the creation, after the change to "second" and after the removal.

The second key goes in through AddItem, which the test already uses for the clashing name, and gets its value through the view model just as the first key does. I give it an explicit unique name, because two keys of one name are refused and I do not want to rely on what name the add command hands out. The finally block now deletes whichever of the two ids is not zero, so the first key, already removed by the window, is still skipped.

The CSV test writes access.csv alone and loads it through the mask *.csv, so it cannot show that the mask matters or that one file is chosen. I put about.txt and visits.csv beside it. With the same mask the columns must still be Time, User name, full and Level, with one row; a loader that took about.txt would give Wrong and Columns instead. A second load with v*.csv must give Visitor and Pages and the row guest, 3.

Which match counts as first deserves care, since the file system does not promise an order. access.csv sorts before visits.csv, and I also write it last, so the expectation holds whether the service goes by name or takes the newest file. The loading steps move into a local function because they now run twice, and the completion wait is kept for both runs.

I leave the fixture as it is, since other test classes such as the options and properties ones sign in through it and need nothing new from it. A shared helper for creating and deleting objects would be tempting, but the id types and object names differ per screen, and plain loops in each test keep the service calls exactly as they are made today. The summaries change where the tests now claim more.

@@ -57,35 +57,50 @@
 
         private static IEnumerable<TreeNodeViewModel> Nodes(TreeNodeViewModel node) => new[] { node }.Concat(node.Children.SelectMany(Nodes));
 
-        /// <summary>Selecting a report in the explorer shows its history, a page read through the reports object; other nodes have none.</summary>
+        /// <summary>
+        /// Selecting a report in the explorer shows its history, a page read through the reports object; selecting another
+        /// report moves the tool to that one's. Other nodes have none, also once a report has been shown.
+        /// </summary>
         [Fact]
         public async Task HistoryTool_ShowsTheSelectedReportsHistoryFromTheService()
         {
             var vm = await fixture.SignIn();
             string name = "History test " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            ReportModel created = null;
-            try
-            {
-                created = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", new ReportModel(ReportTypes.HostInventory) { Name = name });
+            // Two reports, so that the tool has to follow the selection.
+            var names = new[] { name + " a", name + " b" };
+            var created = new List<ReportModel>();
+            try
+            {
+                foreach (var reportName in names)
+                    created.Add((ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", new ReportModel(ReportTypes.HostInventory) { Name = reportName }));
                 await vm.LoadExplorerAsync();
                 var history = vm.ToolViewModels.OfType<HistoryToolItemViewModel>().Single();
 
                 vm.HostVMs.IsSelected = true;
                 Assert.Null(history.HistoryVM);
 
-                Nodes(vm.ReportVMs).OfType<ReportViewModel>().Single(r => r.Name == name).IsSelected = true;
-                Assert.Equal(new[] { created.Id }, history.HistoryVM.KeyIds);
-                var completed = false;
-                history.HistoryVM.OnComplete = () => completed = true;
-                await history.HistoryVM.LoadAsync();
-                Assert.True(completed);
-                Assert.NotEmpty(history.HistoryVM.DataTable.Columns);
-                Assert.Equal(history.HistoryVM.DataTable.Rows.Count, history.HistoryVM.ItemVMs.Count);
-            }
-            finally
-            {
-                if (created != null)
-                    await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Delete", created.Id);
+                Assert.NotEqual(created[0].Id, created[1].Id);
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Nodes(vm.ReportVMs).OfType<ReportViewModel>().Single(r => r.Name == names[i]).IsSelected = true;
+                    Assert.Equal(new[] { created[i].Id }, history.HistoryVM.KeyIds);
+                    var completed = false;
+                    history.HistoryVM.OnComplete = () => completed = true;
+                    await history.HistoryVM.LoadAsync();
+                    Assert.True(completed);
+                    Assert.NotEmpty(history.HistoryVM.DataTable.Columns);
+                    Assert.Equal(history.HistoryVM.DataTable.Rows.Count, history.HistoryVM.ItemVMs.Count);
+                }
+
+                // Back to the hosts; there is no tree view here to clear their earlier selection.
+                vm.HostVMs.IsSelected = false;
+                vm.HostVMs.IsSelected = true;
+                Assert.Null(history.HistoryVM);
+            }
+            finally
+            {
+                foreach (var report in created)
+                    await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Delete", report.Id);
                 await vm.CloseAsync();
             }
         }
@@ -124,6 +139,57 @@
         }
 
         /// <summary>
+        /// Two text logs watched side by side: each document shows the lines of its own log alone, a line added to one log
+        /// goes to that log's document only, and closing one document leaves the other reading.
+        /// </summary>
+        [Fact]
+        public async Task TextLogViewer_TwoLogsWatched_EachShowsItsOwnLines()
+        {
+            var vm = await fixture.SignIn();
+            var logA = Path.Combine(Path.GetTempPath(), $"screens-{Guid.NewGuid():N}-a.log");
+            var logB = Path.Combine(Path.GetTempPath(), $"screens-{Guid.NewGuid():N}-b.log");
+            // Waits until the document shows as many lines as given and checks that they are those, in alphabetical order.
+            async Task AssertShows(RealTimeTextLogDocViewModel doc, params string[] lines)
+            {
+                await SyslogSnmpTests.Poll(() => Task.FromResult(doc.ItemVMs.Count), n => n == lines.Length, $"{lines.Length} lines (error: {doc.Error})", 20);
+                Assert.Equal(lines, doc.ItemVMs.Select(r => r.DisplayValues[1]).OrderBy(l => l));
+            }
+            try
+            {
+                File.WriteAllLines(logA, new[] { "first of a", "second of a" });
+                File.WriteAllLines(logB, new[] { "first of b" });
+                var docA = new RealTimeTextLogDocViewModel(Environment.MachineName, logA, new EntryPatternModel(), true);
+                var docB = new RealTimeTextLogDocViewModel(Environment.MachineName, logB, new EntryPatternModel(), true);
+                await docA.StartAsync();
+                await docB.StartAsync();
+                await AssertShows(docA, "first of a", "second of a");
+                await AssertShows(docB, "first of b");
+
+                File.AppendAllLines(logA, new[] { "third of a" });
+                await AssertShows(docA, "first of a", "second of a", "third of a");
+                // The service looks at a log every second: a line gone astray would be there by then.
+                await Task.Delay(2000);
+                await AssertShows(docB, "first of b");
+
+                await docA.CloseAsync();
+                await Task.Delay(1000);
+                var shown = docA.ItemVMs.Count;
+                File.AppendAllLines(logA, new[] { "fourth of a" });
+                File.AppendAllLines(logB, new[] { "second of b" });
+                await AssertShows(docB, "first of b", "second of b");
+                await Task.Delay(2000);
+                Assert.Equal(shown, docA.ItemVMs.Count);
+                await docB.CloseAsync();
+            }
+            finally
+            {
+                File.Delete(logA);
+                File.Delete(logB);
+                await vm.CloseAsync();
+            }
+        }
+
+        /// <summary>
         /// A watched text log's document told again that its view has loaded when its pane reloads has the service read the
         /// log once still: a line added comes as one page. Closing the document (the dock site disposes it) stops that
         /// reading, so a document opened on the log again gets one page too.
@@ -170,7 +236,7 @@
 
         /// <summary>
         /// The dashboard's host inventory lists the service's hosts with the columns its report turns on; hiding the results
-        /// without an error leaves out a host that has none.
+        /// without an error leaves out a host that has none, and showing them again brings it back.
         /// </summary>
         [Fact]
         public async Task DashboardHostInventory_ListsTheServicesHosts()
@@ -202,6 +268,11 @@
                 Assert.True(tab.OptionsVM.IsDirty);
                 await tab.RefreshAsync();
                 Assert.DoesNotContain(tab.ItemVMs, r => r.DisplayValues[0] == name);
+
+                // Listed again without the option: it was the option that left the host out.
+                tab.OptionsVM.HideInfoResults = false;
+                await tab.RefreshAsync();
+                Assert.Contains(tab.ItemVMs, r => r.DisplayValues[0] == name);
             }
             finally
             {
@@ -213,22 +284,39 @@
 
         /// <summary>
         /// The key values window: a key added and given a value is created in the service, a changed value updated and a
-        /// removed key deleted, as the key values object reads them back; two keys of one name are refused.
+        /// removed key deleted, as the key values object reads them back, while another key stays as it was; two keys of
+        /// one name are refused.
         /// </summary>
         [Fact]
         public async Task KeyValuesWindow_SavesAddedChangedAndRemovedKeysInTheService()
         {
             var vm = await fixture.SignIn();
             uint id = 0;
+            // A key beside the one under test, which none of the changes to that one may touch.
+            uint besideId = 0;
+            string besideName = "Beside" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            async Task AssertBesideUntouched()
+            {
+                var read = ((KeyValueModel[])await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Read")).Single(k => k.Name == besideName);
+                Assert.Equal(besideId, read.Id);
+                Assert.Equal("beside", read.Value);
+            }
             try
             {
                 var window = new SelectKeyValueViewModel();
                 window.AddCommand.Execute(null);
                 var added = window.SelectedItem;
                 added.Value = "first";
+                var beside = new KeyValueViewModel(window, new KeyValueModel { Name = besideName });
+                window.AddItem(beside);
+                beside.Value = "beside";
                 await window.SaveAsync();
                 id = added.Model.Id;
+                besideId = beside.Model.Id;
                 Assert.NotEqual(0u, id);
+                Assert.NotEqual(0u, besideId);
+                Assert.NotEqual(id, besideId);
+                await AssertBesideUntouched();
                 Assert.Equal("first", ((KeyValueModel[])await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Read")).Single(k => k.Id == id).Value);
 
                 window = new SelectKeyValueViewModel();
@@ -240,17 +328,20 @@
                 window.RemoveItem(window.SelectedItem);
                 await window.SaveAsync();
                 Assert.Equal("second", ((KeyValueModel[])await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Read")).Single(k => k.Id == id).Value);
+                await AssertBesideUntouched();
 
                 window = new SelectKeyValueViewModel();
+                Assert.Equal("beside", window.ItemVMs.Single(i => i.Model.Id == besideId).Value);
                 window.RemoveItem(window.ItemVMs.Single(i => i.Model.Id == id));
                 await window.SaveAsync();
                 Assert.DoesNotContain((KeyValueModel[])await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Read"), k => k.Id == id);
                 id = 0;
-            }
-            finally
-            {
-                if (id != 0)
-                    await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Delete", id);
+                await AssertBesideUntouched();
+            }
+            finally
+            {
+                foreach (var left in new[] { id, besideId }.Where(i => i != 0))
+                    await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Delete", left);
                 await vm.CloseAsync();
             }
         }
@@ -269,20 +360,35 @@
             try
             {
                 Directory.CreateDirectory(dir);
+                // Beside the file to be read: one the mask leaves out and one it finds after it.
+                File.WriteAllLines(Path.Combine(dir, "about.txt"), new[] { "Wrong,Columns", "1,2" });
+                File.WriteAllLines(Path.Combine(dir, "visits.csv"), new[] { "Visitor,Pages", "guest,3" });
                 File.WriteAllLines(Path.Combine(dir, "access.csv"), new[] { "Time,\"User name, full\",Level", "10:00,\"Doe, Jane\",Info" });
                 created = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel("127.0.0.1"));
                 await vm.LoadExplorerAsync();
                 var select = new SelectHostViewModel();
                 select.ObjectVMs.Single(h => h.Id == created.Id).IsChecked = true;
 
-                var csv = new LoadCSVColumnsWindowViewModel(select, Path.Combine(dir, "*.csv"), false, LogTypes.TextLog, true);
-                var completed = false;
-                csv.OnComplete = () => completed = true;
-                await csv.LoadAsync();
-                await SyslogSnmpTests.Poll(() => Task.FromResult(completed), c => c, "the columns to be shown", 20);
+                // The window once it shows the columns of the file the mask finds in the folder.
+                async Task<LoadCSVColumnsWindowViewModel> Load(string mask)
+                {
+                    var window = new LoadCSVColumnsWindowViewModel(select, Path.Combine(dir, mask), false, LogTypes.TextLog, true);
+                    var completed = false;
+                    window.OnComplete = () => completed = true;
+                    await window.LoadAsync();
+                    await SyslogSnmpTests.Poll(() => Task.FromResult(completed), c => c, "the columns to be shown for " + mask, 20);
+                    return window;
+                }
+
+                var csv = await Load("*.csv");
                 Assert.Equal(new[] { "Time", "User name, full", "Level" }, csv.Columns.Select(c => c.Name));
                 Assert.Equal("Username,full", csv.Columns[1].Key);
                 Assert.Equal(new[] { "10:00", "Doe, Jane", "Info" }, Assert.Single(csv.ItemVMs).DisplayValues);
+
+                // A mask that leaves that file out reads the other one.
+                var visits = await Load("v*.csv");
+                Assert.Equal(new[] { "Visitor", "Pages" }, visits.Columns.Select(c => c.Name));
+                Assert.Equal(new[] { "guest", "3" }, Assert.Single(visits.ItemVMs).DisplayValues);
             }
             finally
             {
